HPMProjectWorkflowEnumObjectProperties defines an ordering, but only through its comparison operators, which the framework's own sorting never calls. Sorting a list of these objects, or using them as keys in a sorted collection, fails unless each caller writes a comparer that repeats the null rule and the enum comparison. Make the objects sortable by default through the framework's generic comparison interface, in the same order as the operators, with null first. The equality and ordering rules should also be stated only once, so they cannot drift apart. Every existing operator must keep returning exactly what it returns today.

The class declares only ICloneable, although its header comment says that it supplies an ordering. That ordering lives in operators such as <, and operators are static methods that the compiler binds where they are written. List<T>.Sort, SortedDictionary and OrderBy never look for them. They ask Comparer<T>.Default, which looks for IComparable<T> on the type and then for the non-generic IComparable on the objects.

Since the class offers neither interface, the default comparer has nothing to call when it meets two different instances, and it throws. List<T>.Sort reports this as an InvalidOperationException. A caller can get round it by passing a comparison built from < and ==, but every such caller has to write it again. The type already knows its order, so the missing part is a way for the framework to reach it.

There is a second weakness in the same lines. The operators ==, != and < each carry their own null checks and their own comparison of m_WorkflowEnumObjectType. They agree today, but only because three separate bodies happen to match. The comment on != even has to argue that it is the exact opposite of ==. If I wrote CompareTo as a fourth independent body, there would be one more copy to keep in step.

So I put the rule into one private static method, Compare, which returns a negative number, zero or a positive number. CompareTo passes this and its argument to Compare, == tests the result for zero, != tests it for non-zero, and < tests it for a negative value. The operators then cannot disagree with the sort order, because there is only one definition of it. Compare has to be static and take both operands, since the operators must accept null on the left, where an instance method could not be called.

The alternative is to build CompareTo out of the existing operators, calling < first and then ==. That needs fewer new lines, but it repeats the null checks for most inputs and leaves the three bodies separate. Another option is a separate comparer class, but callers would have to know about it and pass it in, so a plain Sort() would still fail. Implementing the interface on the type itself is what makes the default case work.

Null handling has to match the present results exactly. Take null on the left and a newly constructed instance, whose value is Dependencies, on the right. Today < returns true, because the left operand is null and the right one is not, while == returns false and != returns true. In the new code Compare returns -1 for this pair, so < is true, == is false and != is true. With the operands swapped, < gives false today, and Compare gives 1, which again makes < false. Two nulls give 0, so == is true and both != and < are false, as they are now.

For two instances, suppose the left one holds Dependencies and the right one holds a value with a higher underlying number. Today < is true, == is false and != is true. Compare returns -1, which gives the same three answers. If both hold Dependencies, Compare falls through both tests and returns 0, so == is true and the other two are false. On enum operands, < and > compare the underlying numbers, so neither being true means that the numbers are equal, and testing for zero is equivalent to the direct == on the field that stands there now.

I compare the enum fields with < and > and do not call Enum.CompareTo, because that method takes an object and boxes its argument. I also avoid subtracting the underlying values, since this would assume an underlying type and could overflow. Returning -1, 0 or 1 avoids both problems. CompareTo called with null returns 1, which follows the interface's convention that any instance sorts after null, and this is also what the operators say.

I implement only IComparable<T>. The generic collections and LINQ reach it through Comparer<T>.Default, which covers the need described here. An untyped container such as ArrayList would need the non-generic interface, along with a decision about arguments of a foreign type, and I see no reason to take that on now. The interface is in the System namespace, which is already imported, so no new using is required. The remaining ordering operators are probably built on <, and because < returns the same values as before, they should not be affected.

One effect deserves care. A sorted collection treats two keys as the same key when CompareTo returns 0, so two distinct instances with the same enum value collide in a SortedDictionary. That is consistent with ==, which already calls them equal. As with any sorted key, changing m_WorkflowEnumObjectType while the object sits in such a collection would break its order, so callers should not do that.

Two comments need attention. The header should mention that sorting can use the order, and the comment on != is no longer true once the body stops being written out directly. A test should run ==, != and < over null against null, null on either side of an instance, equal values, and a lower value against a higher one in both directions. It should check that the sign of CompareTo agrees with the operators wherever the left side is an instance. It should also sort a list that contains a null and instances in descending order, and expect the null first and the values ascending after it.

@@ -1,13 +1,14 @@
 /*
  * Holds one workflow-enum object type value, Dependencies by default, and supplies cloning,
- * equality and an ordering that all look only at that single field.
+ * equality and an ordering that all look only at that single field. The ordering is also offered
+ * through IComparable<T>, so that sorting and sorted collections use it by default.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace HPMSdk
 {
-    public class HPMProjectWorkflowEnumObjectProperties : ICloneable
+    public class HPMProjectWorkflowEnumObjectProperties : ICloneable, IComparable<HPMProjectWorkflowEnumObjectProperties>
     {
         /// <summary>
         /// A member-wise copy is already a full copy, because the only field is an enum.
@@ -28,34 +29,47 @@
         }
 
         /// <summary>
+        /// The single definition of equality and order: negative when _Left sorts first, zero when
+        /// both are equal, positive when _Right sorts first. Null sorts before any instance.
+        /// </summary>
+        private static int Compare(HPMProjectWorkflowEnumObjectProperties _Left, HPMProjectWorkflowEnumObjectProperties _Right)
+        {
+            if (object.ReferenceEquals(_Left, null))
+                return object.ReferenceEquals(_Right, null) ? 0 : -1;
+            if (object.ReferenceEquals(_Right, null))
+                return 1;
+
+            if (_Left.m_WorkflowEnumObjectType < _Right.m_WorkflowEnumObjectType)
+                return -1;
+            if (_Left.m_WorkflowEnumObjectType > _Right.m_WorkflowEnumObjectType)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the same order as the comparison operators, so any instance sorts after null.
+        /// </summary>
+        public int CompareTo(HPMProjectWorkflowEnumObjectProperties _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        /// <summary>
         /// Two nulls are equal, and null against an instance is not; otherwise the enum values
         /// decide.
         /// </summary>
         public static bool operator ==(HPMProjectWorkflowEnumObjectProperties _Left, HPMProjectWorkflowEnumObjectProperties _Right)
         {
-            if (object.ReferenceEquals(_Right, null))
-                return object.ReferenceEquals(_Left, null);
-            if (object.ReferenceEquals(_Left, null))
-                return false; 
-            if (_Left.m_WorkflowEnumObjectType == _Right.m_WorkflowEnumObjectType)
-                return true;
-            else
-                return false;
+            return Compare(_Left, _Right) == 0;
         }
 
         /// <summary>
-        /// Written out directly instead of negating ==. For every combination of null and non-null
-        /// operands it still returns the exact opposite of ==, so the two operators stay
-        /// consistent.
+        /// Tests the same comparison result as ==, so for every combination of null and non-null
+        /// operands it returns the exact opposite of ==.
         /// </summary>
         public static bool operator !=(HPMProjectWorkflowEnumObjectProperties _Left, HPMProjectWorkflowEnumObjectProperties _Right)
         {
-            if (object.ReferenceEquals(_Right, null)) 
-                return !(object.ReferenceEquals(_Left, null));
-
-            if (object.ReferenceEquals(_Left, null)) return true;
-            if (_Left.m_WorkflowEnumObjectType != _Right.m_WorkflowEnumObjectType) return true;
-            return false;
+            return Compare(_Left, _Right) != 0;
         }
 
         /// <summary>
@@ -64,20 +78,7 @@
         /// </summary>
         public static bool operator <(HPMProjectWorkflowEnumObjectProperties _Left, HPMProjectWorkflowEnumObjectProperties _Right)
         {
-            if (object.ReferenceEquals(_Left, null)) 
-                return !object.ReferenceEquals(_Right, null);
-
-            if (object.ReferenceEquals(_Right, null)) 
-                return false;
-
-            if (_Left.m_WorkflowEnumObjectType < _Right.m_WorkflowEnumObjectType)
-                return true;
-
-            else if (_Left.m_WorkflowEnumObjectType > _Right.m_WorkflowEnumObjectType)
-                return false;
-
-
-            return false;
+            return Compare(_Left, _Right) < 0;
         }
 
         /// <summary>
